The level tree always starts on the first world, however far the player has come. Someone whose current level sits in the third world has to page forward on a fresh visit, and after browsing elsewhere has to find the way back by hand.

Each time the tree is entered, it should show the world that holds the player's current level, even if another world was left showing before. While a different world is shown, an optional button should offer a direct return; it stays hidden otherwise. Scenes that have no such button must keep working, and paging must behave as it does now.

WorldIndex is a plain auto-property with a private setter, so it begins at 0, and the visible writes to it are the one-step moves in Previous and Next. OnStateEnter fills LevelButtons from the universe but never touches WorldIndex. A fresh controller therefore shows the first world no matter what CurrentDisplayLevel says, and a controller that is entered a second time keeps whatever world was showing when the player left.

Take a tree with WorldCount 3, three worlds of twenty levels each and a current display level of 45. Today the first entry leaves WorldIndex at 0, and the player needs Next twice to reach index 2, where level 45 is. Nothing in the class can say which world that is, so a view that wanted to offer a shortcut would have to work it out for itself.

The missing piece is a mapping from a display level to its world. OnStateEnter already walks worlds, stages and levels in display order, numbering each button with LevelButtons.Count + 1. The world index w is in hand at exactly that point, so I record it in a parallel list, levelWorlds, one entry per button. The entry for display level n then sits at position n - 1, the same position as its button.

Another way is to read the world back from the LevelButtonData objects, since w is passed to their constructor. I would be guessing at the name of the member that exposes it, so I leave that alone. Storing only the first level of each world is smaller, but a world without levels then shares its starting number with its neighbour and needs a tie rule. With one entry per level, an empty world contributes nothing and can never be picked. The cost is one integer per level, which is negligible next to the button data built beside it.

CurrentWorldIndex does the lookup. It holds the display level between 1 and the number of recorded levels before subtracting one, so a player who has finished everything and whose level number runs past the last button lands on the world of that last button. Whether GetDisplayCurrentLevel ever returns such a value still has to be checked, but the lookup should not depend on it. The result is also capped at WorldCount - 1, because Next already treats that as the last reachable world and the inspector value may be smaller than the number of worlds in the data. If no levels are recorded yet, the answer is 0, so paging before the first entry does not break on an empty list.

With the same example, level 45 becomes position 44, whose entry is 2, and the cap of 2 leaves it there, so the tree opens on index 2 with the return button hidden. Pressing Previous gives 1 and the button appears; pressing the button gives 2 and hides it again. If the current level were 61 with only sixty buttons, the position would be 59 and the world still 2. With WorldCount set to 2, both cases would give index 1, the last world the player can page to.

The return action is a public method, ShowCurrentWorld, so a UI button can call it from the inspector, and OnStateEnter calls the same method once the lists are complete. It has to come after the loops, because the lookup needs the entries. The list must also be cleared at the start of each entry: LevelButtons is replaced with a new list there, while levelWorlds is kept, and without clearing it a second entry would append a second run and the level count would no longer match.

Previous and Next keep their arithmetic exactly, including the stops at both ends, and only gain a refresh of the button afterwards. The button is a new serialized field, so existing scenes have nothing assigned to it; the refresh checks for that and does nothing, which keeps those scenes working. They still gain the new starting world, as that part needs no scene setup. The visibility is worked out on entry and on each move, not every frame. The current level probably changes only by playing a level, which probably leads back through OnStateEnter, so that should be enough.

The state controller takes this class as its type argument, and LevelTreeCellData exposes it as LevelTree. Neither is affected in its types, since every existing public member keeps its name and signature. What does change for a reader of WorldIndex is its value after entry. A view that reads it before OnStateEnter finishes would still see the old one, so the order in which the tree view draws itself should be checked.

A test should pin down the world chosen on entry for a level in the middle of a world, for the last level of one world and the first of the next, for a level past the final button, and for a WorldCount below the world count of the data. It should also enter twice after paging away and expect the current world again, and page back and forth expecting the button to show only when the index differs. A last case leaves the button unassigned and expects entry and paging to run without an exception.

@@ -20,6 +20,9 @@
 		[SerializeField]
 		private int DefaultVote = 0;
 
+		[SerializeField, Header("Worlds")]
+		private GameObject CurrentWorldButton;
+
 		[SerializeField, Header("Messages")]
 		private GameObject MessagesButton;
 		[SerializeField]
@@ -31,6 +34,7 @@
 
 		/// <summary>
 		/// Index of the world shown, from 0 to WorldCount - 1.
+		/// Entering the state sets it to CurrentWorldIndex.
 		/// </summary>
 		public int WorldIndex { get; private set; }
 
@@ -47,6 +51,27 @@
 		}
 
 		/// <summary>
+		/// World index of each level, in the order of LevelButtons.
+		/// </summary>
+		private readonly List<int> levelWorlds = new List<int>();
+
+		/// <summary>
+		/// Index of the world that holds CurrentDisplayLevel, at most WorldCount - 1.
+		/// A level past the last button counts as the last button.
+		/// </summary>
+		public int CurrentWorldIndex
+		{
+			get
+			{
+				if (levelWorlds.Count == 0) {
+					return 0;
+				}
+				int level = Math.Max(Math.Min(CurrentDisplayLevel, levelWorlds.Count), 1);
+				return Math.Min(levelWorlds[level - 1], WorldCount - 1);
+			}
+		}
+
+		/// <summary>
 		/// The data of the tree's level buttons, in display order from level 1.
 		/// </summary>
 		public List<LevelButtonData> LevelButtons { get; private set; }
@@ -54,25 +79,50 @@
 		public override void OnStateEnter(Type previousStateType, object userData)
 		{
 			LevelButtons = new List<LevelButtonData>();
+			levelWorlds.Clear();
 			CSUniverseData universe = Manager<Main>.Instance.LevelManager.Universe;
 			for (int w = 0; w < universe.Worlds.Count; w++) {
 				List<CSStageData> stages = universe.Worlds[w].Stages;
 				for (int s = 0; s < stages.Count; s++) {
 					for (int l = 0; l < stages[s].LevelCount; l++) {
 						LevelButtons.Add(new LevelButtonData(w, s, l, null, new LevelTreeCellData(this), LevelButtons.Count + 1, l == stages[s].LevelCount - 1, stages[s].Levels[l].ScoreGoalsStar));
+						levelWorlds.Add(w);
 					}
 				}
 			}
+
+			ShowCurrentWorld();
 		}
 
 		public void Previous()
 		{
 			WorldIndex = Math.Max(WorldIndex - 1, 0);
+			RefreshCurrentWorldButton();
 		}
 
 		public void Next()
 		{
 			WorldIndex = Math.Min(WorldIndex + 1, WorldCount - 1);
+			RefreshCurrentWorldButton();
+		}
+
+		/// <summary>
+		/// Shows the world that holds the player's current level.
+		/// </summary>
+		public void ShowCurrentWorld()
+		{
+			WorldIndex = CurrentWorldIndex;
+			RefreshCurrentWorldButton();
+		}
+
+		/// <summary>
+		/// The button is optional and is hidden while the current world is shown.
+		/// </summary>
+		private void RefreshCurrentWorldButton()
+		{
+			if (CurrentWorldButton != null) {
+				CurrentWorldButton.SetActive(WorldIndex != CurrentWorldIndex);
+			}
 		}
 
 		public void ToggleVoting(bool voting)
